The RTF escaping helper only protects braces and backslashes, so accented letters, Cyrillic, Chinese and emoji go into the document raw, although RTF is meant to be 7-bit text. A reader may then decode them with the wrong code page and show garbage. Callers should be able to ask for escaped text that is pure ASCII and keeps those characters. Existing calls must return what they return today.

RtfEscape passes its source to escape with three characters, the two braces and the backslash, and returns the result. That keeps text from breaking the RTF syntax, but says nothing about characters above 127. They come out exactly as they went in, and what a reader makes of a raw é or Chinese character depends on the code page the document declares and on how the string is turned into bytes. The chat history and the observation history both pass their Text through this method, and text typed by people is likely to contain such characters.

RTF has its own answer: the \u control word, followed by the UTF-16 code unit as a signed 16-bit decimal and then a fallback character for readers that do not know the word. I want that as an option on RtfEscape, through a second form taking an asciiOnly flag. Turning it on for everybody would be simpler, but it would change the string that both history types get today, and I have not checked how they build the rest of their document. The one-argument form therefore stays as it is, and passing false gives the same result as calling it.

Adding more characters to the array given to escape would not do the job, because these characters have to be replaced by a number, not prefixed with a backslash. The order matters as well. The brace and backslash step has to run first; if the control words were written earlier, their own backslashes would be doubled and the reader would show them as literal text. So the new form calls the existing one and then encodes what comes back.

Take a{é} as input. Today it becomes a\{é\}, with the é still raw. With asciiOnly set it becomes a\{\u233?\}. A character above 32767 shows why the signed conversion is needed: the fullwidth parenthesis U+FF08 is 65288, which must be written as \u-248?. I wrap the cast in unchecked so that a project built with overflow checking does not throw there, and format with the invariant culture so the minus sign is always a plain hyphen. The question mark also ends the number, so é5 gives \u233?5 and the digit is not swallowed.

An emoji is two surrogate code units in a .NET string, and each half gets its own control word, which is how RTF expects such characters. The single fallback character relies on RTF's default of one, so a document that sets \uc to another value would not fit; the summary should say so. Line breaks are below 128 and pass through untouched. Tests should pin the two examples, a surrogate pair, a plain ASCII string that comes out the same with the flag on or off, and é still raw from the one-argument call. The header comment describes RtfEscape, so it has to mention the option too.

@@ -1,11 +1,14 @@
 /*
  * Holds three independent helpers: RtfEscape puts a backslash before each brace and backslash so
- * text can go into RTF, NullCredential returns a blank credential for any request, and ClientFonts
- * keeps fixed font objects in static fields. The types share no state and need no call order.
+ * text can go into RTF, and can also turn non-ASCII characters into RTF control words,
+ * NullCredential returns a blank credential for any request, and ClientFonts keeps fixed font
+ * objects in static fields. The types share no state and need no call order.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
+using System.Text;
 
 namespace R3.Avalanche.Utils
 {
@@ -14,6 +17,35 @@
         public static string RtfEscape(string source)
         {
             return escape(source, new[] { '{', '}', '\\' }, '\\');
+        }
+
+        /// <summary>
+        /// Escapes braces and backslashes and, when asciiOnly is true, also writes every character
+        /// above 127 as an RTF \u control word with '?' as its fallback. This relies on the RTF
+        /// default of one fallback character (\uc1).
+        /// </summary>
+        public static string RtfEscape(string source, bool asciiOnly)
+        {
+            // Braces and backslashes go first, so the control words' own backslashes stay single.
+            string escaped = RtfEscape(source);
+            return asciiOnly ? encodeNonAscii(escaped) : escaped;
+        }
+
+        private static string encodeNonAscii(string source)
+        {
+            StringBuilder result = new StringBuilder(source.Length);
+            foreach (char c in source)
+            {
+                if (c <= 127)
+                {
+                    result.Append(c);
+                    continue;
+                }
+                // RTF wants a signed 16-bit number, so U+FF08 is written as -248.
+                short code = unchecked((short)c);
+                result.Append("\\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
+            }
+            return result.ToString();
         }
 
         /// <summary>
